Looking a service up by type alone only works if whoever registered it used the exact full type name as its key. A service registered under a short alias, as the built-in ones are, comes back as null even though it is there. Type lookup should find any registered service that is of the requested type, whatever its alias, with an exact type-name key still taking precedence. Modules should also be able to register a service by type without spelling out a key, and to get every registered service of a type in registration order. Lookup by alias must keep working as it does.

The parameterless ResolveService<T>() promises to resolve a service "from a given interface type", but what it does is narrower. It turns the type into a string with typeof(T).ToString() and asks ServiceMap whether that string is a key. The stored objects are never examined, so the method knows nothing about what type a service really has. If the key is absent, obj stays null and the caller gets null for a reference type, exactly as if no such service existed.

That only works when the registering side happened to choose the same string. AddService takes a free-form key, and the habit in this program is the short alias: callers fetch the timers with ResolveService<RemoteTimerService>("RemoteTimerService") and ResolveService<TimeoutService>("TimeoutService"). ToString() on a Type includes the namespace, so the string built for TimeoutService is probably "SolneDor.Base.TimeoutService", which is not the alias. The service is present, its type is right, and the typed lookup still misses it.

Take ResolveService<TimeoutService>() with the service stored under "TimeoutService". At present ContainsKey is asked for the namespaced name, answers false, and the result is null. With the new lookup, TryGetValue misses in the same way, but the method then goes through the registered services, finds the one that is a TimeoutService and returns it. The alias call for the same service goes on reading ServiceMap under the same key, so it hands back the same object as before.

One alternative is to store each service under a second key, the full name of its runtime type. That would fix the concrete case, but not the interface case the comment talks about: a class implementing an interface would be filed under the class name, and asking for the interface would still give null. It would also fill keys nobody asked for, and since AddService ignores a key that is already taken, a later explicit registration under that name would silently lose. Checking the stored objects with the is operator covers classes, base classes and interfaces, and leaves the key space alone.

The exact key has to keep priority. Someone who registers under the full type name has made a deliberate choice, and that call must get the same object it gets today, even if another service of the same type was registered earlier under an alias. So the search by type only runs when TryGetValue returns false. This also preserves two corner cases: a null stored under the type name still comes back as null, and an object of the wrong type stored there still fails at the cast, as it does now.

Once the search goes by type, more than one service can match, so the choice must be predictable. Enumerating the Dictionary is tempting, but its order is not guaranteed. I prefer a separate ServiceOrder list that AddService fills only when it really stores something, so a registration ignored for a duplicate key leaves no trace there. The same object may be registered under two aliases, and it should appear once in the list; I compare with ReferenceEquals, because a service that overrides Equals could otherwise hide a different instance. The constructor must create the list before InitServices runs, since that method registers services and would hit a null list otherwise.

With that order available, returning all matches is a small step, and it is useful when several modules implement one interface. Suppose two different objects implementing the same interface are registered under "first" and then "second". Today the typed lookup returns null for that interface. Afterwards it returns the object from "first", and ResolveServices<T>() returns a list of two, in that order. With no match the list is empty, not null, so callers can loop over it directly. It is a fresh list each time, so changing it does not affect the registry.

The registering side deserves the matching half. To hit the exact key now, a module has to write typeof(T).ToString() itself, which means knowing how the lookup works internally. An AddService<T>(T service) overload does that and passes on to the existing method, so the rule that the first registration under a key wins applies unchanged. It takes one argument, so existing calls with a key and a service still bind to the two-argument method. Writing the interface as T files the service under the interface; leaving T to be inferred files it under the argument's declared type.

One visible difference remains: code that uses the typed lookup as a probe and expects null may now receive a service that was registered under an alias. That is the point of the change, but such callers still have to be checked. A very broad type such as object will match the earliest non-null service. Registering while another thread walks the list would throw, and the Dictionary is not safe for that kind of concurrent use either; registration probably happens at startup, so I am not introducing locking here.

Tests should pin down that a service known only by alias is found by its class and by an interface it implements, that an exact type-name key beats an earlier alias, and that an unknown type gives null and an empty list. They should also cover registration order with two matches, one object under two aliases appearing once, and a second registration under a taken key showing up nowhere. The registry is a process-wide singleton, so each test should use its own private types to stay independent of the others.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Service-Registration, allows SolneDor and external modules to register services as singletons and
-    /// resolve them via a key (alias) for the service
+    /// resolve them via a key (alias) for the service or via the type of the service
     /// </summary>
     public class CommonServiceRegistry
     {
@@ -44,19 +44,47 @@
         }
 
         /// <summary>
-        /// resolve a service from a given interface type which should be resolved
+        /// resolve a service from a given interface type which should be resolved.
+        /// A service registered with the full type name as key is preferred, otherwise the earliest
+        /// registered service of the given type is returned, regardless of its key (alias)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T ResolveService<T>()
         {
             object obj = null;
-            if(GetInstance().ServiceMap.ContainsKey(typeof(T).ToString()))
+            if(!GetInstance().ServiceMap.TryGetValue(typeof(T).ToString(), out obj))
             {
-                GetInstance().ServiceMap.TryGetValue(typeof(T).ToString(), out obj);
+                List<T> services = ResolveServices<T>();
+                if(services.Count > 0)
+                {
+                    obj = services[0];
+                }
             }
             return (T)obj;
         }
+
+        /// <summary>
+        /// resolve all services of a given type, in the order of their registration.
+        /// The list is empty if there is no such service
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static List<T> ResolveServices<T>()
+        {
+            List<T> services = new List<T>();
+            foreach(object obj in GetInstance().ServiceOrder)
+            {
+                if(obj is T)
+                {
+                    services.Add((T)obj);
+                }
+            }
+            return services;
+        }
+
+        // the distinct services in the order of their registration
+        private List<Object> ServiceOrder { get; set; }
 
         // the hashmap
         private Dictionary<String, Object> ServiceMap { get; set; }
@@ -71,7 +99,22 @@
             if(!ServiceMap.ContainsKey(key))
             {
                 ServiceMap.Add(key, service);
+                // the same service can be registered with several keys
+                if(!ServiceOrder.Exists(known => ReferenceEquals(known, service)))
+                {
+                    ServiceOrder.Add(service);
+                }
             }
+        }
+
+        /// <summary>
+        /// adds a service singleton to the registry, using the full name of the given type as key
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="service"></param>
+        public void AddService<T>(T service)
+        {
+            AddService(typeof(T).ToString(), service);
         }
 
         /// <summary>
@@ -89,6 +132,7 @@
         private CommonServiceRegistry()
         {
             ServiceMap = new Dictionary<string, object>();
+            ServiceOrder = new List<object>();
             InitServices();
         }
     }
